Ship arrivals and departures interfere with each other. Once a ship has moored, its final approach keeps restarting, so the ship never comes to rest and is pulled back if anything else moves it. Calling an arrival or departure while an earlier arrival is still running treats the halfway point as the mooring, so the ship can stop short of the island, or fail to sail fully away. An arrival after a departure also inherits the departure's easing. Each voyage should end once, at the right place, with the same motion every time, and existing callers should work unchanged.

All ship movement goes through TweenPosition.Begin on one game object. NGUI's Begin reuses the tween component that is already there instead of making a fresh one, and it resets the duration and end points but, as far as I know, neither the onFinished list nor the easing method. The present code treats each call as though it returned a clean tween, and the faults here come from that, together with reading the transform while a tween is moving it.

The first fault is the finish handler. SendToNextIsland adds SlowDown to tp.onFinished as a persistent handler. When the fast leg ends, SlowDown runs and begins the second leg on the same component, which still has SlowDown in its list. When that leg ends SlowDown runs again, starts another tween towards _finalPosition, and so on without end. On screen this looks like a moored ship, because start and end coincide, but the tween never goes idle, and anything that moves the ship afterwards is undone.

The second fault is where the mooring comes from. Both SendToNextIsland and SendToNowhere set _finalPosition from transform.localPosition. That is right for a ship at rest, but during an arrival the transform holds a point in open water. Take a ship at x 300 with initialPosition at x 300. The fast leg runs from -1748 to -212 in 2.52 s, so halfway through, at 1.26 s, the ship is at -980.

If SendToNextIsland is called again at that moment, the present lines take -980 as the target. The ship jumps back to -1748, runs to -1492, and settles at -980, which is 1280 units short of where it belongs. With the new lines the target stays 300, the fast leg ends at -212 again, and the ship moors at 300. Calling SendToNowhere at the same moment sends the ship to 1068 today; afterwards it goes to 2348, the same point a moored ship would reach. The worst case is a departure right at the start of the arrival: -1748 plus 2048 is exactly 300, so the ship sails to its own mooring and stays there.

The third fault is easing. SendToNowhere sets tp.method to EaseInOut and nothing sets it back, while the arrival and SlowDown never touch it. The first arrival therefore uses the tweener's default, which is linear, and any arrival after a departure eases in and out on both legs, nearly halting 512 units short of the target before setting off again. I want every arrival to move like the first one, so both arrival legs state Linear explicitly and the departure keeps EaseInOut.

For the handler I use the one-shot form of EventDelegate.Add. Removing SlowDown from within SlowDown looks equivalent, but the tweener probably swaps its list out while it runs handlers and puts persistent ones back afterwards, so a removal made during the callback could be undone. One-shot says exactly what is meant: one fast leg, one slow leg. A handler that has not fired yet still has to go when a departure replaces an arrival, or it would start a pointless extra tween at the far end. So every leg drops a pending SlowDown as it starts, and only the fast leg adds it again.

Those two needs, easing and a clean handler list, apply to all three places that start a tween, so I put them in one small private method, BeginLeg, instead of repeating them. Destroying the tween component before every voyage would also give a clean start, but Unity defers Destroy to the end of the frame, so Begin would still find the old component.

For the mooring I do not need a second stored position. During an arrival _finalPosition already is the mooring, provided it never holds the intermediate point. Today it is shifted by 512 and then shifted back around the Begin call; a local approachPosition makes that detour unnecessary and keeps the field true throughout. What I do need is to know that an arrival is running. GetMooringPosition answers that from _isArrival together with the tween's enabled flag, and otherwise returns the current local position, as now.

The flag alone is not enough, because it stays set after the ship moors; a ship that is later moved and sent off again must start from where it actually is. The enabled flag covers this, since the tweener switches itself off at the end of a tween that runs once. That only works because SlowDown no longer restarts itself, so the handler fix and the mooring fix belong together.

I deliberately leave calls made during a departure alone. A departing ship has no mooring it is heading for, so an arrival started then still targets the current position, as it does today. One case needs checking among the callers: if something repositions the ship in the middle of an arrival and then starts a new voyage, the earlier mooring now wins over the new position. That is probably not done, since the running tween would overwrite such a position on its next update anyway.

Callers keep every public signature. The field and builder views call Init, SetBlackSail, StartAttackAnimation and DoDestroy on the ship, and none of those is involved. SlowDown stays public and still heads for whatever _finalPosition holds, but it now always moves linearly, even straight after a departure. If a prefab carries its own TweenPosition with a different method set, arrivals will stop using that setting, so the prefabs deserve a look.

A test should run an arrival to its end and pin that the ship is at 300 and the tween is disabled, then move the ship and confirm that it stays put. It should interrupt an arrival at -980 with each of the two calls and expect 300 and 2348. Finally, it should run a departure followed by an arrival and check that the method is Linear on both legs, and that a departure that interrupts an arrival does not start another tween when it ends.

@@ -3,8 +3,10 @@
  * sounds. Init must run before any method that plays a sound or spawns totems, because those read
  * the stored state manager. StartShipAnimation fires the click trigger once and ignores further
  * calls until FinishShipAnimation clears _isClicked. SendToNextIsland brings the ship in from 2048
- * units to the left in two tweens: a fast run to 512 units short of the target, then SlowDown
- * easing the rest. SendToNowhere sails it 2048 units to the right.
+ * units to the left in two tweens: a fast run to 512 units short of the mooring, then SlowDown
+ * covering the rest. SendToNowhere sails it 2048 units to the right of the mooring. Both take the
+ * current position as the mooring, unless an arrival is still under way; then they keep the
+ * mooring which that arrival is heading for.
  */
 using Assets.game.Components;
 using Assets.game.modelsView.characters;
@@ -24,7 +26,13 @@
 
         private float _floatTime;
 
+        // Where the current voyage ends. During an arrival this is the mooring itself, never the
+        // intermediate point that the fast leg runs to.
         private Vector3 _finalPosition;
+
+        // Set by SendToNextIsland and cleared by SendToNowhere. It stays set after the ship has
+        // moored, so it only means something together with a running tween.
+        private bool _isArrival;
 
         private Assets.game.stateManager.StateManager _stateManager;
         private bool _isClicked;
@@ -116,18 +124,20 @@
         public void SendToNextIsland(Vector3 initialPosition)
         {
             var pos = initialPosition;
-            // The target is the ship's current local position, while the start point copies
-            // initialPosition's y and z. Example: current x 300, initialPosition x 300, so the
-            // ship jumps to x -1748, tweens to -212 over 2.52 s, then SlowDown eases it to 300.
-            _finalPosition = transform.localPosition;
+            // The target is the mooring, which for a ship at rest is its current local position,
+            // while the start point copies initialPosition's y and z. Example: current x 300,
+            // initialPosition x 300, so the ship jumps to x -1748, tweens to -212 over 2.52 s,
+            // then SlowDown brings it to 300.
+            _finalPosition = GetMooringPosition();
+            _isArrival = true;
             pos.x -= 2048;
             transform.localPosition = pos;
-            _finalPosition.x -= 512;
-            var tp = TweenPosition.Begin(gameObject, _floatTime * 0.7f, _finalPosition);
-            // The field is restored to the real target because SlowDown reads it only when the
-            // first tween finishes.
-            _finalPosition.x += 512;
-            EventDelegate.Add(tp.onFinished, SlowDown);
+            var approachPosition = _finalPosition;
+            approachPosition.x -= 512;
+            var tp = BeginLeg(_floatTime * 0.7f, approachPosition, UITweener.Method.Linear);
+            // One-shot, because SlowDown reuses this tween component: a persistent handler would
+            // fire again at the end of the slow leg and restart it forever.
+            EventDelegate.Add(tp.onFinished, SlowDown, true);
             _stateManager.SoundManager.PlayFxSound("boat_move", ChannelType.Center);
         }
 
@@ -138,19 +148,42 @@
             anim.ResetTrigger("Click");
             anim.ResetTrigger("SailAway");
             anim.SetTrigger("SailAway");
-            _finalPosition = transform.localPosition;
-            // No finish callback is added, so the ship stays 2048 units to the right once the 7.2
-            // s ease-in-out ends.
+            // Measured from the mooring, so a ship sent away in the middle of an arrival still
+            // ends up 2048 units to the right of it. No finish callback is left on the tween, so
+            // the ship stays there once the 7.2 s ease-in-out ends.
+            _finalPosition = GetMooringPosition();
+            _isArrival = false;
             _finalPosition.x += 2048;
-            var tp = TweenPosition.Begin(gameObject, _floatTime * 2f, _finalPosition);
-            tp.method = UITweener.Method.EaseInOut;
+            BeginLeg(_floatTime * 2f, _finalPosition, UITweener.Method.EaseInOut);
             _stateManager.SoundManager.PlayFxSound("boat_move", ChannelType.Center);
         }
 
         public void SlowDown()
         {
             // Uses whatever _finalPosition holds at the moment it is called.
-            TweenPosition.Begin(gameObject, _floatTime * 0.3f, _finalPosition);
+            BeginLeg(_floatTime * 0.3f, _finalPosition, UITweener.Method.Linear);
+        }
+
+        private TweenPosition BeginLeg(float duration, Vector3 target, UITweener.Method method)
+        {
+            // Begin reuses the tween component on this object, so the easing and the finish
+            // handler of the previous leg have to be replaced here.
+            var tp = TweenPosition.Begin(gameObject, duration, target);
+            tp.method = method;
+            EventDelegate.Remove(tp.onFinished, SlowDown);
+            return tp;
+        }
+
+        private Vector3 GetMooringPosition()
+        {
+            // During an arrival the transform holds a point on the way in, while _finalPosition
+            // holds the mooring. The tween disables itself once the ship has moored.
+            var tp = gameObject.GetComponent<TweenPosition>();
+            if (_isArrival && tp != null && tp.enabled)
+            {
+                return _finalPosition;
+            }
+            return transform.localPosition;
         }
 
         public void SetBlackSail()
